The pin code page shows five store buttons, but some of them lead nowhere. A store whose URL in AppData is empty does nothing when tapped, and in any country other than IDR, VND, PHP and country id 4 the welldone button does nothing either. The buttons look usable, so users tap and get no response. The page should know which stores really have a page to open. Those with none should not run, and the view should be able to hide or grey them out. Stores that do have a URL should open the same pages as today.

Today every store tap command is a plain DelegateCommand with no CanExecute. Each private handler calls Open with a magic string such as "ok" or "welldone". Open reads the four store URLs from AppData into locals and picks one with a run of separate ifs on the string. For "welldone" it picks one of four hard-coded guide URLs through a further run of ifs on AppData.CountryId. Only at the very end does it check whether the chosen URL is empty, and if it is, it returns without a word.

So a button that cannot work cannot be told apart from one that can. The command always reports that it can execute, so a bound Button stays enabled and a tap gesture still fires. The view model exposes nothing the page could bind to in order to hide a dead store. Whether a store works is decided inside Open, at the moment of the tap, and never comes out.

Take CountryId set to VND with Store2Url empty. Under the present code the hilife button looks normal. Tapping it calls Open("hilife"), url becomes the empty Store2Url, the IsNullOrEmpty check fails, and nothing happens. The welldone button opens the VND guide. Now take a country id outside IDR, VND, PHP and 4. Every welldone tap lands on url = "" and does nothing, although the button is there.

I want the question "does this store have a URL?" to become a function of its own that both the commands and the view can ask. So I split Open into three parts. GetStoreUrl maps a store to its URL. CanOpen says whether that URL is non-empty. Open navigates. Once the URL choice is its own method, the same code answers the tap and the CanExecute. They cannot drift apart, as two copies of the if-chain would.

The string keys go as well. They were only compared against literals that each handler passed in, so a private StoreType enum with Ok, Hilife, Seven, Fami and Welldone says the same thing, and the switch in GetStoreUrl cannot silently miss a typo. The handlers keep their names (Ok, fami, hilife, seven, welldone) and pass the enum value instead. They are private, and only the commands built in the constructor refer to them. The mapping stays exactly as it was: Ok to Store1Url, Hilife to Store2Url, Fami to Store3Url, Seven to Store4Url.

The welldone guides move from the if-chain into a static dictionary keyed by country id, holding the same four URLs with the same keys: IDR, VND, PHP and the literal 4. I use index initializers instead of collection-initializer Add calls on purpose. With the old separate ifs, two keys of equal value would have let the later one win. An Add-style initializer would throw in the static constructor in that case, and index initializers keep "last one wins". Close treats IDR and 4 as different branches, so they are probably distinct, but I do not want the class to fail to load over it. A country missing from the dictionary gets "", just as the old code left url at "". This needs System.Collections.Generic, so that using joins the others.

I considered keeping the CountryId ifs inside GetStoreUrl and only adding CanExecute. That works, but it leaves the guide list buried in control flow, while a table makes it clear which countries have a guide and makes a new one a single line. I also considered wiring the unused OpenCommand up as a parameterised command taking the store name. Its type is the non-generic DelegateCommand, and a view may bind to the name, so changing its type is not compatible. It stays as it is, unassigned as before.

For the view I add five read-only bool properties, IsOkAvailable through IsWelldoneAvailable, each returning CanOpen for its store. The tap commands are probably bound to tap gestures, not Buttons, and a tap gesture does not grey itself out when CanExecute is false. It only declines to run. A bool lets the page set IsVisible or Opacity on the store images. The properties are computed each time they are read and not stored, so they always match what a tap would do right then.

The commands get a CanExecute lambda that calls CanOpen with their own store. Prism's DelegateCommand does not check CanExecute inside Execute, so Open still reads the URL again and returns early on an empty one. A caller that runs the command directly, bypassing the UI, still gets the old silent no-op and not a navigation to an empty page. When the URL is present the order of effects stays as before: the parameter "url" is added, AppData.ViewURL is set, and then NavigateAsync("WebPage", p) runs.

One edge case is timing. CanExecute and the availability properties read AppData when the binding asks for them, and I raise no change notification. If the store URLs in AppData changed while this page was open, the buttons would not update until it was rebuilt. The page is built fresh from AppData.Order each time, and the store URLs are probably loaded long before, so I accept that rather than call change-notification members of the base class I have not checked. A null store URL counts as unavailable, just as IsNullOrEmpty treated it in the old Open.

With the same two examples under the new lines: for VND with an empty Store2Url, HilifeTapCommand.CanExecute returns false and IsHilifeAvailable is false, so a bound Button is disabled and the page can hide the image. A forced execute still does nothing. IsWelldoneAvailable is true and a tap opens the VND guide with ViewURL set to it, as today. For a country id outside the four keys, IsWelldoneAvailable is false and the welldone command cannot execute. For IDR with all store URLs set, all five are available and each navigates to the same URL as before.

The header comment says every tap command calls Open with a type string. That is no longer true, so it now says store type and mentions that a store without a URL cannot run. The doc comment on Open described the string mapping and the separate ifs. Its content now sits on GetStoreUrl in terms of the enum and the dictionary. Open's comment explains why it checks again at tap time. The constructor comment about clearing ViewURL stays true and does not change.

A test should pin down the mapping for each enum value against distinct Store1Url to Store4Url values, including that Hilife reads Store2Url and Fami reads Store3Url. It should check the welldone URL for each of the four country ids and "" for any other id. It should check that CanExecute and the Is*Available properties are false for an empty or null store URL and true otherwise. It should also check that executing a command whose store has no URL leaves AppData.ViewURL empty and does not navigate.

@@ -1,12 +1,14 @@
 /*
  * A view model for a page that shows an order's total and pin code, with buttons that open store
  * pages in a web view. The constructor reads AppData.Order, so an order must be set before this
- * page is created. Every tap command calls Open with a type string, which picks a URL and
- * navigates to WebPage with it. Close clears the order and returns to a main page chosen by
+ * page is created. Every tap command calls Open with a store type, which picks a URL and
+ * navigates to WebPage with it. A store without a URL cannot be executed, and the view can read
+ * whether each store is available. Close clears the order and returns to a main page chosen by
  * AppData.CountryId.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Prism.Navigation;
 using Prism.Services;
 using Prism.Commands;
@@ -84,6 +86,60 @@
             get { return text147; }
             set { SetProperty(ref text147, value); }
         }
+        /// <summary>
+        /// The stores that have a tap command on this page.
+        /// </summary>
+        private enum StoreType
+        {
+            Ok,
+            Hilife,
+            Seven,
+            Fami,
+            Welldone
+        }
+
+        /// <summary>
+        /// The payment guide opened by the welldone button, keyed by CountryId. A country that has
+        /// no entry has no guide, so the welldone button has nowhere to go there.
+        /// </summary>
+        private static readonly Dictionary<int, string> welldoneUrls = new Dictionary<int, string>
+        {
+            [(int)Models.Language.Types.IDR] = "https://store-guide-id.example/minimarket-payment",
+            [(int)Models.Language.Types.VND] = "https://store-guide-vn.example/store-payment.html",
+            [(int)Models.Language.Types.PHP] = "https://store-guide-ph.example/pay-via-store",
+            [4] = "https://store-guide-th.example/store-payment"
+        };
+
+        /// <summary>
+        /// Whether each store button has a page to open. The view can bind to these to hide or
+        /// grey out a store that would do nothing when tapped. They are worked out when read, from
+        /// the store URLs in AppData and from CountryId.
+        /// </summary>
+        public bool IsOkAvailable
+        {
+            get { return CanOpen(StoreType.Ok); }
+        }
+
+        public bool IsHilifeAvailable
+        {
+            get { return CanOpen(StoreType.Hilife); }
+        }
+
+        public bool IsSevenAvailable
+        {
+            get { return CanOpen(StoreType.Seven); }
+        }
+
+        public bool IsFamiAvailable
+        {
+            get { return CanOpen(StoreType.Fami); }
+        }
+
+        public bool IsWelldoneAvailable
+        {
+            get { return CanOpen(StoreType.Welldone); }
+        }
+
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand OkTapCommand { get; }
         public DelegateCommand HilifeTapCommand { get; }
@@ -105,11 +161,11 @@
             CloseCommand = new DelegateCommand(Close);
             TotalAmount = AppData.Order.TotalAmount.ToString()+"元";
             PinCode = AppData.Order.PinCode;
-            OkTapCommand = new DelegateCommand(Ok);
-            HilifeTapCommand = new DelegateCommand(hilife);
-            SevenTapCommand = new DelegateCommand(seven);
-            FamiTapCommand = new DelegateCommand(fami);
-            WelldoneTapCommand = new DelegateCommand(welldone);
+            OkTapCommand = new DelegateCommand(Ok, () => CanOpen(StoreType.Ok));
+            HilifeTapCommand = new DelegateCommand(hilife, () => CanOpen(StoreType.Hilife));
+            SevenTapCommand = new DelegateCommand(seven, () => CanOpen(StoreType.Seven));
+            FamiTapCommand = new DelegateCommand(fami, () => CanOpen(StoreType.Fami));
+            WelldoneTapCommand = new DelegateCommand(welldone, () => CanOpen(StoreType.Welldone));
             AppData.ViewURL = "";
         }
 
@@ -145,84 +201,80 @@
 
         private void Ok()
         {
-            Open("ok");
+            Open(StoreType.Ok);
         }
         private void fami()
         {
-            Open("fami");
+            Open(StoreType.Fami);
         }
         private void hilife()
         {
-            Open("hilife");
+            Open(StoreType.Hilife);
         }
         private void seven()
         {
-            Open("seven");
+            Open(StoreType.Seven);
         }
         private void welldone()
         {
-            Open("welldone");
-        }
-        /// <summary>
-        /// The type checks are separate ifs, but at most one can match because the type strings
-        /// differ. The mapping is "ok" to Store1Url, "hilife" to Store2Url, "fami" to Store3Url and
-        /// "seven" to Store4Url, which is not the order in which the locals are declared.
-        /// "welldone" picks a fixed URL by CountryId, and any other country leaves the URL empty.
-        /// </summary>
-        private async void Open(string type)
-        {
-            string okUrl = AppData.Store1Url;
-            string hilifeUrl = AppData.Store2Url;
-            string famiUrl = AppData.Store3Url;
-            string sevenUrl = AppData.Store4Url;
-            string url = "";
+            Open(StoreType.Welldone);
+        }
+        /// <summary>
+        /// The mapping is Ok to Store1Url, Hilife to Store2Url, Fami to Store3Url and Seven to
+        /// Store4Url. Welldone looks up CountryId in welldoneUrls, and a country with no entry
+        /// gets an empty URL. A null store URL in AppData is returned as it is.
+        /// </summary>
+        private string GetStoreUrl(StoreType type)
+        {
+            switch (type)
+            {
+                case StoreType.Ok:
+                    return AppData.Store1Url;
+                case StoreType.Hilife:
+                    return AppData.Store2Url;
+                case StoreType.Fami:
+                    return AppData.Store3Url;
+                case StoreType.Seven:
+                    return AppData.Store4Url;
+                case StoreType.Welldone:
+                    {
+                        string guideUrl;
+                        if (welldoneUrls.TryGetValue(AppData.CountryId, out guideUrl))
+                        {
+                            return guideUrl;
+                        }
+                        return "";
+                    }
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A store can be opened only when it has a non-empty URL. This is the CanExecute of every
+        /// store tap command, so a control bound to a store without a URL is disabled.
+        /// </summary>
+        private bool CanOpen(StoreType type)
+        {
+            return !string.IsNullOrEmpty(GetStoreUrl(type));
+        }
+
+        /// <summary>
+        /// The URL is read again at tap time, so a command executed without asking CanExecute still
+        /// does nothing for a store without a URL and leaves ViewURL empty. Otherwise the URL is
+        /// both passed as the "url" parameter and stored in AppData.ViewURL.
+        /// </summary>
+        private async void Open(StoreType type)
+        {
+            string url = GetStoreUrl(type);
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
             NavigationParameters p = new NavigationParameters();
-           
-            if (type == "ok")
-            {
-                url = okUrl;
-            }
-            if (type == "fami")
-            {
-                url = famiUrl;
-            }
-            if (type == "hilife")
-            {
-                url = hilifeUrl;
-            }
-            if (type == "seven")
-            {
-                url = sevenUrl;
-            }
-            if(type == "welldone")
-            {
-                if (AppData.CountryId == (int)Models.Language.Types.IDR)
-                {
-                     url = "https://store-guide-id.example/minimarket-payment";
-                }
-                if (AppData.CountryId == (int)Models.Language.Types.VND)
-                {
-                    url = "https://store-guide-vn.example/store-payment.html";
-                }
-                if (AppData.CountryId == (int)Models.Language.Types.PHP)
-                {
-                     url = "https://store-guide-ph.example/pay-via-store";
-                }
-                if (AppData.CountryId == 4)
-                {
-                    url = "https://store-guide-th.example/store-payment";
-                }
-                    
-            }
-            // An empty URL, from an unmatched country or from an empty store URL in AppData, means
-            // no navigation and leaves ViewURL empty. Otherwise the URL is both passed as the
-            // "url" parameter and stored in AppData.ViewURL.
-            if (!string.IsNullOrEmpty(url))
-            {
-                p.Add("url", url);
-                AppData.ViewURL = url;
-                await NavigationService.NavigateAsync("WebPage", p);
-            }
+            p.Add("url", url);
+            AppData.ViewURL = url;
+            await NavigationService.NavigateAsync("WebPage", p);
         }
     }
 }
